Three boss tests check behaviours that have nothing to do with each other in one run: how the boss moves, how the dragon planes fly, and how the guns and lasers keep time. The first failed assertion hides every later result, and some checks start from whatever state the previous ones left. The bounded wandering check, for example, ignores its first 300 frames. Each behaviour should pass or fail by itself, from a known start and under a name that says what broke. No present check may be lost or weakened. The names of these three tests may change.

The three tests share one shape. Each sets up several subjects, or drives one subject through several modes, and asserts on them in sequence. xUnit stops a test at its first failed assertion, so everything after that point goes unreported. The names show the strain: TheBossMovesStraightPingPongsAndWandersWithinBoundsAndAmongPoints is a list of behaviours, and a red result under it says only that one of them is wrong.

The guns test is the plainest case. GunEnemy, PlayAnimationGunMiniBoss1 and LaserGunController are separate objects that share nothing but the clock. Suppose the third laser sample reads "1000" where "1100" is expected. Today the timeline comparison throws, and the check that the shoot trigger was seen nine times never runs. With one test per subject, the laser test fails alone and the trigger count is still compared with 9.

The boss movement test has a second problem, which is inherited state. MovementX(4) leaves the boss at x = 4, ping-pong starts from there, and bounded wandering starts from wherever ping-pong stops. An x of 4 lies outside the ±3 bounds, which is probably why the bounds check skips the first 300 frames. That allowance covers for the order of the steps and says nothing about wandering itself.

The skip costs real coverage. Take a boss that strays to x = 5 at frame 120 and is back inside by frame 300. Under seen.Skip(300) that frame is never examined and the test passes. With a boss that starts at local zero, the check can cover all 600 recorded positions, and the same frame fails because 5 is greater than 3.001. The first recorded position becomes 0, where today it would be near 4. This is the one check that becomes stricter.

I want each movement test to begin with a fresh boss from one shared builder. The builder keeps the speed of 2, the 0.5 delay pair and the two collected points exactly as they are. Repeating that setup in five tests would invite the values to drift apart. It also runs a single engine step before returning the boss. Today every mode after the straight move is called on a boss that has already lived through some frames, and the step keeps that true in case the controller finishes its setup on its first frame.

The step should not disturb the straight move. That check measures from the call to MovementX: x is 2 after one second, to one decimal, and 4 after 2.1 seconds. One idle frame before the call does not change how much time passes after it.

The x-axis case needs some care. Today it inherits whatever height the bounded wandering reached, which is arbitrary and therefore usually not zero. A fresh boss sits at y = 0, where a fault that drew the height toward zero would go unseen. Isolation alone would make that check weaker, so I place the boss at a height of 1.5 before turning the flag on. The comparison of y after three seconds then keeps its force, and now it has the same starting value on every run.

For the collected points I no longer need to set isMoveRandomXAxisInBound back to false, because no earlier step has set it to true on that boss. The quit check stays with this case on purpose. ForceQuitTweenPingPong only proves something when a movement is under way, and wandering among the points supplies one. Stopping an idle boss would pass whatever the method did.

The dragon planes test covers three flights: a jet that leaves on its own, a plane that wheels about the player, and one that dives. Only the jet needs a wave and a turn. The wheeling plane merely borrows the jet's scene for its path, so it can take the path from a plain LevelScene. The path is probably there without a builder lambda, but I have to confirm that when I run the test.

All three flights need the tagged player object at (0, -6), because the planes probably look it up when they steer. I put that in one small helper next to the dragon builder, which stops being local to a single test. The jet test keeps its Gold(1, 1) setup, since a departing plane may consult the drop settings. The diving plane gets its own, because its check expects exactly one coin. With no jet in the same scene, that coin can only come from the diving plane.

I considered keeping the single tests and gathering their failures into one combined assertion. That would report more per run, but it would leave the order dependence in place, along with the 300 ignored frames and the vague names. A theory with a mode parameter fits no better, because each mode has its own setup and its own kind of expectation. Separate facts are the simplest form that removes both problems.

Timing is where a split can go wrong without anyone noticing. The gun, mini-boss and laser tests must look at the same moments as now. The laser and trigger loops keep their first sample at 0.52 seconds and then one every second, nine in all. The gun state is read today after that whole loop, which is 8.52 seconds in, so its own test runs 8.52 seconds before reading. I don't move it closer to the one second delay, because I have no evidence that the state is already settled there.

The simulated clock now covers the 8.52 seconds three times, and several scenes are built where one was built before. That is a modest price for independent results. The old test names disappear, so anyone who filters a run by one of them has to switch to the new names.

The result should keep every expectation: the two points reached within 900 frames, ping-pong touching +1 and -1, the jet still active at 7.9 seconds and gone by 8.1 with its score of 4, both velocity comparisons for the wheeling plane, the full laser timeline with its damage of 35, and the mini-boss gun falling silent once inactive. What remains to verify by running is that each subject behaves the same from a fresh scene as it did late in a shared one. If one does not, the shared run was hiding a dependence that is worth knowing about.

@@ -323,8 +323,11 @@
             Assert.Equal((1, 1, 0, false), (BossQuest, BossAchievement, LevelManagerCore.Score, bossController.gameObject.activeSelf));
         }
 
-        [Fact]
-        public void TheBossMovesStraightPingPongsAndWandersWithinBoundsAndAmongPoints()
+        /// <summary>
+        /// A fresh boss at local zero, one frame old, so that each movement test starts from the
+        /// same place and owes nothing to another movement.
+        /// </summary>
+        static BossController RoamingBoss()
         {
             // Speed 2, a delay pair of 0.5 for wandering within bounds and zero for collected
             // points; the collection holds two points, at (-2, 1) and (2, 1).
@@ -333,6 +336,14 @@
                 (b.speedMovement, b.childs, b.delayNextPosRandomBound, b.delayNextPosInCollect) = (2, new List<BossChildController>(), new Vector2(0.5f, 0.5f), Vector2.zero);
                 b.collectPointRandom = new[] { Make<Transform>("Points", b.transform, c => { foreach (float x in new[] { -2f, 2f }) Make<Transform>("P", c, p => p.localPosition = new Vector3(x, 1, 0)); }) };
             });
+            Engine.Step();
+            return boss;
+        }
+
+        [Fact]
+        public void TheBossMovesStraightAtItsSpeed()
+        {
+            var boss = RoamingBoss();
             Transform t = boss.transform;
             // At speed 2 a move to x = 4 is halfway after 1 second and done after 2.1.
             boss.MovementX(4);
@@ -340,30 +351,55 @@
             Assert.Equal(2f, t.localPosition.x, 1);
             Engine.Run(1.1f);
             Assert.Equal(4f, t.localPosition.x, 3);
-
+        }
+
+        [Fact]
+        public void TheBossPingPongsOneUnitUpAndDown()
+        {
+            var boss = RoamingBoss();
+            Transform t = boss.transform;
             var ys = new List<float>();
             // Ping-pong in y with amplitude 1 reaches +1 and -1 within 150 frames, to two
             // decimals.
             boss.MovementPingPongY(1);
             for (int i = 0; i < 150; i++, Engine.Step()) ys.Add(t.localPosition.y);
             Assert.Equal((1f, -1f), ((float)System.Math.Round(ys.Max(), 2), (float)System.Math.Round(ys.Min(), 2)));
-
+        }
+
+        [Fact]
+        public void TheBossWandersWithinItsBoundsWithPauses()
+        {
+            var boss = RoamingBoss();
+            Transform t = boss.transform;
             var seen = new List<Vector3>();
-            // Bounded wandering stays within ±3 once the first 300 frames have passed, and some
-            // consecutive frames are identical, which is the pause between targets.
+            // The boss starts inside the bounds, so bounded wandering stays within ±3 in every
+            // frame, and some consecutive frames are identical, which is the pause between targets.
             boss.MovementRandomInBound(3);
             for (int i = 0; i < 600; i++, Engine.Step()) seen.Add(t.localPosition);
-            Assert.All(seen.Skip(300), p => Assert.True(System.Math.Abs(p.x) <= 3.001f && System.Math.Abs(p.y) <= 3.001f));
+            Assert.All(seen, p => Assert.True(System.Math.Abs(p.x) <= 3.001f && System.Math.Abs(p.y) <= 3.001f));
             Assert.Contains(seen.Zip(seen.Skip(1), (a, b) => a == b), still => still);
-
-            // With the x-axis flag on, wandering leaves y unchanged.
+        }
+
+        [Fact]
+        public void TheBossKeepsItsHeightWhenItWandersAlongX()
+        {
+            var boss = RoamingBoss();
+            Transform t = boss.transform;
+            // With the x-axis flag on, wandering leaves y unchanged. The height is not zero, so
+            // that a drift toward zero would show.
+            t.localPosition = new Vector3(0, 1.5f, 0);
             boss.isMoveRandomXAxisInBound = true;
             boss.MovementRandomInBound(3);
             float y = t.localPosition.y;
             Engine.Run(3f);
             Assert.Equal(y, t.localPosition.y);
-
-            boss.isMoveRandomXAxisInBound = false;
+        }
+
+        [Fact]
+        public void TheBossWandersAmongItsPointsUntilToldToQuit()
+        {
+            var boss = RoamingBoss();
+            Transform t = boss.transform;
             // Wandering among collected points reaches each of the two points within 900 frames;
             // positions are compared as printed text.
             boss.MovementRandomWithCollect(0);
@@ -473,18 +509,28 @@
             Assert.Equal(("State2", "Fly"), (enemy39.anim.currentState, follower.anim.currentState));
         }
 
-        [Fact]
-        public void DragonPlanesDieOnTimeWheelAboutThePlayerAndHome()
-        {
-            EnemyDragonFL Dragon(string id, int hp = 5) => Make<EnemyDragonFL>(id, init: d => { d.ID = id; d.currentHP = hp; d.gameObject.AddComponent<Rigidbody2D>(); d.gameObject.AddComponent<Animator>(); });
+        /// <summary>
+        /// Puts the tagged player plane at (0, -6), below the dragon planes that fly about it.
+        /// </summary>
+        static void PlayerBelow() => Make<Transform>("Plane", init: p => { p.tag = "Player"; p.position = new Vector3(0, -6, 0); });
+
+        /// <summary>
+        /// A dragon plane made directly in the scene, without a turn, carrying the body and
+        /// animator that its flights drive.
+        /// </summary>
+        static EnemyDragonFL Dragon(string id, int hp = 5) => Make<EnemyDragonFL>(id, init: d => { d.ID = id; d.currentHP = hp; d.gameObject.AddComponent<Rigidbody2D>(); d.gameObject.AddComponent<Animator>(); });
+
+        [Fact]
+        public void AJetPlaneLeavesOnTimeAndAddsItsScore()
+        {
             MiniDesignEx1 turn = null;
-            var jetScene = new LevelScene((s, level) =>
+            new LevelScene((s, level) =>
             {
                 // The jet template is inactive and scores 4.
                 var jet = Make<EnemyDragonFL>("EnemyJetPlane", active: false, init: d => { d.ID = "EnemyJetPlane"; d.score = 4; d.gameObject.AddComponent<Rigidbody2D>(); d.gameObject.AddComponent<Animator>(); });
                 turn = s.Turn(Wave(level), jet.gameObject, 1);
             });
-            Make<Transform>("Plane", init: p => { p.tag = "Player"; p.position = new Vector3(0, -6, 0); });
+            PlayerBelow();
             Gold(1, 1);
             Engine.Run(1.1f);
             var jetPlane = Turned<EnemyDragonFL>(turn);
@@ -493,9 +539,15 @@
             Assert.True(jetPlane.gameObject.activeSelf);
             Engine.Run(0.2f);
             Assert.Equal((false, 4), (jetPlane.gameObject.activeSelf, LevelManagerCore.Score));
-
+        }
+
+        [Fact]
+        public void ADragonPlaneWheelsAboutThePlayerThenFliesOn()
+        {
+            var scene = new LevelScene();
+            PlayerBelow();
             var wheeler = Dragon("Wheeler");
-            wheeler.M_SplineMove.SetPath(jetScene.path);
+            wheeler.M_SplineMove.SetPath(scene.path);
             Engine.Step();
             // After JetPlaneFollowPlayer the body moves along its right vector at speed 5 while
             // turning; velocities are compared as text, so only to the printed precision.
@@ -512,7 +564,14 @@
             Assert.Equal("State2", wheeler.GetComponent<Animator>().currentState);
             Engine.Run(0.5f);
             Assert.Equal(((Vector2)(wheeler.transform.right * 5f)).ToString(), body.velocity.ToString());
-
+        }
+
+        [Fact]
+        public void ASonDragonPlaneFliesDownItsOwnAxisAndDropsACoin()
+        {
+            new LevelScene();
+            PlayerBelow();
+            Gold(1, 1);
             var son = Dragon("Son");
             Engine.Step();
             // EnemyPlaneSon sends the dragon down its own up axis at speed 5 within half a second.
@@ -526,34 +585,30 @@
         }
 
         [Fact]
-        public void GunsAnimateOnTimeAndLasersAlternateWithTheirWarnings()
+        public void AGunEnemyIsInItsGunStateAfterItsDelay()
         {
             new LevelScene();
-            // GunEnemy with a 1 second delay, expected to be in its Gun state by the end.
+            // GunEnemy with a 1 second delay, read well past it at 8.52 seconds.
             var gun = Make<GunEnemy>("Gun", init: g => { g.timeDelay = 1; g.gameObject.AddComponent<Animator>(); });
+            Engine.Run(8.52f);
+            Assert.Equal("Gun", gun.GetComponent<Animator>().currentState);
+        }
+
+        [Fact]
+        public void AMiniBossGunKeepsTriggeringItsShotUntilInactive()
+        {
+            new LevelScene();
             // Shooting doesn't start on Awake but after a 1 second delay.
             var shots = Make<UbhShotCtrl>("Shots", init: c => { (c.m_startOnAwake, c.m_startOnAwakeDelay) = (false, 1f); c.m_shotList.Add(new UbhShotCtrl.ShotInfo { m_bulletPrefab = Hidden("Shot"), m_afterDelay = 0.5f }); });
             var mini = Make<PlayAnimationGunMiniBoss1>("Mini", init: m => (m.anim, m.isEnemyMain, m.ubhShotCtrl) = (m.gameObject.AddComponent<Animator>(), true, shots));
-            GameObject Beam(string name) => Make<Transform>(name, active: false).gameObject;
-            var laser = Make<LaserGunController>("Laser", init: l => (l.laserType1, l.laserType2, l.laserWarning1, l.laserWarning2, l.damage, l.timeStart) = (Beam("L1"), Beam("L2"), Beam("W1"), Beam("W2"), 35, 1));
-            // Reads warning 1, laser 1, warning 2 and laser 2 as a four-digit on/off string.
-            string Beams() => string.Concat(new[] { laser.laserWarning1, laser.laserType1, laser.laserWarning2, laser.laserType2 }.Select(o => o.activeSelf ? "1" : "0"));
-            var timeline = new List<string>();
             int shootTriggers = 0;
             // Samples at 0.52 seconds and then every second, clearing the shoot trigger after each
             // read so that each sample counts a fresh trigger.
             for (int i = 0; i < 9; i++)
             {
                 Engine.Run(i == 0 ? 0.52f : 1f);
-                timeline.Add(Beams());
                 if (mini.anim.GetBool("shoot")) { shootTriggers++; mini.anim.ResetTrigger("shoot"); }
             }
-            Assert.Equal("Gun", gun.GetComponent<Animator>().currentState);
-            Assert.Equal(35, LaserGunController.damageLaser);
-            // The cycle shows warning 1 alone, then with laser 1, laser 1 alone, the same for pair
-            // 2, then all off, and it restarts after seven samples; damage 35 also shows in the
-            // static damageLaser.
-            Assert.Equal(new[] { "0000", "1000", "1100", "0100", "0010", "0011", "0001", "0000", "1000" }, timeline);
             // The mini-boss gun set the shoot trigger in every one of the nine samples, and once
             // inactive it sets no more.
             Assert.Equal(9, shootTriggers);
@@ -561,6 +616,28 @@
             mini.anim.ResetTrigger("shoot");
             Engine.Run(1f);
             Assert.False(mini.anim.GetBool("shoot"));
+        }
+
+        [Fact]
+        public void LasersAlternateWithTheirWarnings()
+        {
+            new LevelScene();
+            GameObject Beam(string name) => Make<Transform>(name, active: false).gameObject;
+            var laser = Make<LaserGunController>("Laser", init: l => (l.laserType1, l.laserType2, l.laserWarning1, l.laserWarning2, l.damage, l.timeStart) = (Beam("L1"), Beam("L2"), Beam("W1"), Beam("W2"), 35, 1));
+            // Reads warning 1, laser 1, warning 2 and laser 2 as a four-digit on/off string.
+            string Beams() => string.Concat(new[] { laser.laserWarning1, laser.laserType1, laser.laserWarning2, laser.laserType2 }.Select(o => o.activeSelf ? "1" : "0"));
+            var timeline = new List<string>();
+            // Samples at 0.52 seconds and then every second.
+            for (int i = 0; i < 9; i++)
+            {
+                Engine.Run(i == 0 ? 0.52f : 1f);
+                timeline.Add(Beams());
+            }
+            Assert.Equal(35, LaserGunController.damageLaser);
+            // The cycle shows warning 1 alone, then with laser 1, laser 1 alone, the same for pair
+            // 2, then all off, and it restarts after seven samples; damage 35 also shows in the
+            // static damageLaser.
+            Assert.Equal(new[] { "0000", "1000", "1100", "0100", "0010", "0011", "0001", "0000", "1000" }, timeline);
         }
 
         [Fact]
